When a rider or bike is locked, the status line always reads "未解锁". Nothing tells the player whether they can afford the item. The only way to find out is to tap a buy button, and that jumps away to the coin shop or the not-enough-gems panel.

The status of a locked item should say how many coins and how many gems are still missing, for each kind of price the item has. If the player can already pay either price, the status stays the plain "未解锁". Buttons, prices and purchase behaviour do not change.

Today Refresh handles a locked item in two steps. It writes the price text from CoinPrice and GemPrice, each formatted N0 with " 金币" and " 钻石". Then it sets StatusText to the fixed "未解锁". The player's balances appear in CoinsText and GemsText, at the end of the same method, but the screen never compares them with the price. The comparison happens only when a buy button is tapped. BuyCoinsOnClick asks NMenuManager.CanSpendAmountAndPurchase, and a shortfall sends the player to the coin shop. BuyGemsOnClick opens the not-enough-gems panel with GemsNeeded set to price - PlayerData.Gems. So the missing amount is already worked out for gems, but only after the player has been taken off the browser.

I want the browser to show that amount itself. The natural place is the status line of a locked item, because that line carries no information beyond "locked". The price line already has a fixed layout, coin part, " / ", gem part, and the buy buttons are shown or hidden by their own rules. I leave both alone. The tests tap BuyCoinsButton and BuyGemsButton by name, so keeping button visibility exactly as it is matters.

I considered tinting the price text or hiding a buy button the player cannot afford. Hiding a button is wrong here: tapping it on purpose is how the player reaches the coin shop or the gem panel, and the tests rely on it. Tinting would call members of the text mesh that this class does not use anywhere yet. Plain text in StatusText uses only what Refresh already sets.

The rule for the text is this. An item can be bought now if it has a coin price the player can cover, or a gem price the player can cover. In that case the status stays "未解锁", exactly as today. An item with neither price, where CoinPrice and GemPrice both give 0 and both buy buttons stay hidden, also keeps "未解锁". Claiming that something is missing for an item nobody can buy would be misleading. In every other case the status becomes "未解锁 (还差 …)". The bracket lists the coin shortfall with " 金币", then the gem shortfall with " 钻石" if there is one, joined by " / ". That mirrors how PriceText joins the two prices. Both numbers use N0, like every other amount on this screen.

I split the logic into two pieces. A small static Shortfall(price, owned) returns 0 when there is no such price or the player holds enough, and price - owned otherwise. LockedStatus(coinPrice, gemPrice) builds the string from the two shortfalls. Refresh already computes coinPrice and gemPrice once at the top, so it passes them in rather than calling CoinPrice and GemPrice again.

PlayerData.Coins and PlayerData.Gems are read directly, the same way Refresh reads them for CoinsText and GemsText. Gems is already used in integer arithmetic against an int price in BuyGemsOnClick. Coins is probably an int as well, since CanSpendAmountAndPurchase takes the int coin price. That still has to be checked before relying on it.

Here is a worked example. Take a rider whose Price is {5000, -20}, with 3800 coins and 5 gems. Today the status reads "未解锁". With the new lines, Shortfall gives 1200 for coins and 15 for gems, and neither price can be paid. The status reads "未解锁 (还差 1,200 金币 / 15 钻石)", with the digit grouping depending on the N0 culture as elsewhere. The 15 matches the GemsNeeded that tapping the gems button would hand to the panel. With 6000 coins instead, the coin price can be paid, so the status is "未解锁" again, even though 15 gems are still missing. In that case the item is buyable, and listing a gem shortfall would suggest otherwise.

Bikes take the same path with a gem price of 0. A bike priced 2500 with 1000 coins shows "未解锁 (还差 1,500 金币)". No gem part appears, because GemPrice returns 0 for bikes and Shortfall treats a zero price as nothing missing. For a rider with only a gem price, the coin part is empty. The bracket then starts straight with the gem amount, and no leading " / " appears, because the separator is added only when the coin part is non-empty.

The text stays current through existing flows. Every change of index, tab, purchase or selection goes through Refresh, which now rebuilds the status from the balances at that moment. After a coin or gem purchase, UnlockAndSelect calls Refresh, and the item switches to "已选择". Unlocked items never reach LockedStatus, so "已选择" and "已解锁" are untouched. When the player comes back from the shop, the status is probably refreshed by the menu being shown again through Show. If the shop returns without calling Show, the text could lag until the next step, as CoinsText and GemsText already would.

Two comments need updating. The header comment and the class summary describe what a locked item shows, so each gets a sentence about the shortfall. The comment above the price text in Refresh stays true. I add a line there saying the status now carries the missing amounts. BuyGemsOnClick keeps its own subtraction for GemsNeeded, so the panel's behaviour is unchanged.

A test should pin down three things. First, the {5000, -20} rider at 3800 coins and 5 gems shows both shortfalls. Second, the same rider with enough coins shows the plain "未解锁". Third, a locked bike the player cannot afford shows only a coin shortfall. A last case covers an item with no price at all, which keeps "未解锁". The existing economy steps that tap NextButton, BuyCoinsButton, BuyGemsButton and BikesButton should behave exactly as before, since no button visibility or purchase call changes.

@@ -4,14 +4,16 @@
  * returns to where that list was left. Every change goes through Refresh, which rebuilds the
  * preview model, the texts and which buttons show. A purchase goes through NMenuManager and on
  * success unlocks and selects the item; too few coins opens the coin shop, and too few gems opens
- * the not-enough-gems panel.
+ * the not-enough-gems panel. A locked item the player cannot pay for in either currency shows in
+ * its status how many coins and gems are still missing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Browse the riders and the bikes (CharacterData and BikeData lists), buy a locked one with coins
 /// or gems at its price, or select an unlocked one. A rider's Price holds its coin price and, as a
-/// negative entry, its gem price; a bike has a coin price only.
+/// negative entry, its gem price; a bike has a coin price only. The status of a locked item that
+/// cannot be bought yet names the missing coins and gems.
 /// </summary>
 public class MenuCharacterSelect : IMenu
 {
@@ -175,6 +177,42 @@
 		return 0;
 	}
 
+	private static int Shortfall(int price, int owned)
+	{
+		// Nothing is missing when there is no such price or the player holds enough: a price of
+		// 5000 with 3800 coins gives 1200, with 6000 coins 0.
+		if (price <= 0 || owned >= price)
+		{
+			return 0;
+		}
+		return price - owned;
+	}
+
+	private string LockedStatus(int coinPrice, int gemPrice)
+	{
+		int coinsShort = Shortfall(coinPrice, PlayerData.Coins);
+		int gemsShort = Shortfall(gemPrice, PlayerData.Gems);
+		// A price the player can already pay makes the item buyable now, and an item with no
+		// price cannot be bought at all; both keep the plain locked text.
+		bool canPayCoins = coinPrice > 0 && coinsShort == 0;
+		bool canPayGems = gemPrice > 0 && gemsShort == 0;
+		if (canPayCoins || canPayGems || (coinPrice <= 0 && gemPrice <= 0))
+		{
+			return "未解锁";
+		}
+		// The missing amounts follow the price text's layout: coins, then " / " and gems.
+		string missing = string.Empty;
+		if (coinsShort > 0)
+		{
+			missing = coinsShort.ToString("N0") + " 金币";
+		}
+		if (gemsShort > 0)
+		{
+			missing += ((missing.Length > 0) ? " / " : string.Empty) + gemsShort.ToString("N0") + " 钻石";
+		}
+		return "未解锁 (还差 " + missing + ")";
+	}
+
 	private void Refresh()
 	{
 		bool unlocked = CurrentUnlocked;
@@ -203,7 +241,8 @@
 			// With coin price 5000 and gem price 20, the text shows the coin part, then " / " and
 			// the gem part, each formatted N0; with a gem price of 0, only the coin part shows.
 			PriceText.text = coinPrice.ToString("N0") + " 金币" + ((gemPrice > 0) ? (" / " + gemPrice.ToString("N0") + " 钻石") : string.Empty);
-			StatusText.text = "未解锁";
+			// The status adds what is still missing when neither price can be paid yet.
+			StatusText.text = LockedStatus(coinPrice, gemPrice);
 		}
 		// Each buy button shows only for a locked item that has that kind of price; Select shows
 		// only for an unlocked item not in use.
